PO.VFP.Gas.Pin and PO.VFP.Gas.Pout only accept pipe roughness as a relative value. Pipe data usually gives absolute roughness in inches, so users must divide by the diameter in the sheet. A raw inch value is silently taken as relative and gives a wrong pressure.

Let both functions take an optional last argument saying how the roughness is given: 0 for relative, 1 for absolute in inches. Left out, it means relative, so existing formulas keep their results. Any other value should be an error. The argument help should explain both forms.

Both pressure functions hand the worksheet roughness straight to Roughness.From(pipeRoughness), and the parameter description calls it relative and dimensionless. The diameter sits two parameters earlier as pipe_ID in inches. So everything needed to accept an absolute roughness in inches already reaches the method, but the user still has to do the division in the sheet before calling.

That division is easy to get wrong because nothing checks it. Roughness is a bare double on the worksheet, and an absolute value in inches looks much like a relative one: both are small positive numbers. If somebody types the inch figure, the call goes through and returns a pressure computed for a different pipe wall. There is also a quieter trap: a pre-divided constant goes stale as soon as the diameter cell changes.

Take a roughness of 0.0006 in and a pipe_ID of 3. Today, typing 0.0006 passes 0.0006 into Roughness.From, three times the correct relative value. To get it right the user has to enter 0.0002 by hand. With the new argument set to 1, the same 0.0006 is divided by 3 and 0.0002 is what reaches Roughness.From, give or take floating-point rounding.

Now change only the diameter to 2. A sheet holding the hand-computed 0.0002 keeps passing 0.0002 under the present code, although the same wall now has a relative roughness of 0.0003. With the absolute form the ratio is taken on every call, so it becomes 0.0003 on its own. That matters most when someone is comparing tubing sizes, which is a natural use for these two functions.

I want the choice to be explicit rather than inferred. Guessing from the magnitude cannot work, since 0.0006 is a believable value in either form. Changing the meaning of pipe_roughness outright would alter every formula that correctly passes a relative value today. A separate pair of worksheet functions would duplicate ten parameters each for the sake of one division. One selector at the end of the parameter list is the smallest option that keeps the existing meaning.

The selector goes last so that the positions of the current ten arguments do not move. In C# it has a default of relative, so existing source callers that pass ten arguments still compile and get the same value into Roughness.From. I make it a double because every other worksheet input here is a double, and that keeps the signatures uniform for whatever registers them.

Zero has to mean relative. An omitted numeric argument or a blank cell probably arrives from Excel as 0, and if the registration layer honours C# defaults instead, the default is also 0. Either way the old behaviour results. How that layer treats a parameter with a default value still has to be checked in a real workbook, but choosing 0 means the two likely answers agree.

Values other than 0 and 1 need a definite outcome. Treating everything non-zero as absolute would be lenient, but a misplaced argument, say a diameter landing in the last slot, would then silently change the pressure. That is the kind of mistake this option is meant to prevent. I throw ArgumentOutOfRangeException with a message naming the two accepted values; in the sheet it probably surfaces as an error value. This needs the System namespace, so I import it.

The conversion lives in one private helper, ToRelativeRoughness, because both functions need exactly the same rule and must not drift apart. It returns a plain double, and the call sites keep wrapping the result in Roughness.From as they do now. The relative branch returns its input untouched instead of multiplying and dividing by something, so existing results do not pick up any rounding difference.

The division uses the raw pipeID, which the signature defines in inches, not the Length built from it. Both numbers are in inches, so the ratio is dimensionless without any unit factor. I state the unit of the absolute form in the argument help, since a user with a roughness in feet or millimetres would otherwise have no warning. Supporting further units would be a different feature, and I leave it out.

A zero diameter is worth a thought. In the absolute form the ratio becomes infinity, or NaN if the roughness is zero too. The same zero already goes into Length.FromInches(pipeID) in the relative form, and such a pipe has no meaningful answer in either case. I do not add a diameter check here, because it would introduce a new rule for an input unrelated to choosing the roughness form.

The descriptions have to follow the behaviour. The pipe_roughness text says relative only, which becomes false once the selector exists, so it now names both forms and points at the selector. The summaries of both functions and the header comment get a sentence each. The warning about keeping length before diameter in the positional call still holds, as the order of arguments to PipeFlowCompressible does not change.

Tests should pin equivalence more than absolute pressures. For each function, ten arguments and the same ten plus 0 should give identical results. With 0.0006 and a diameter of 3, selector 1 should match the relative call with 0.0002 within a small tolerance, and repeating it at diameter 2 against 0.0003 proves the diameter is really used. A selector of 2 should throw, as should 0.5, so that nobody later loosens the comparison into a rounding or a non-zero test.

@@ -4,8 +4,10 @@
  * worksheet doubles into unit-typed measures, makes one static call and returns the bare number.
  * Unlike the multiphase functions, no model or provider object is built. The caller supplies Z,
  * gas viscosity and a single mid-pipe temperature directly, and the pipe angle is an input rather
- * than fixed at vertical.
+ * than fixed at vertical. The pressure functions take the pipe roughness as relative or, on request,
+ * as absolute in inches; an absolute value is divided by the pipe diameter before the static call.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.Core;
 using Mimebex.Engineering.Core.Measures;
@@ -15,6 +17,13 @@
 
 public static class SinglePhaseGasFunctions
 {
+    #region Roughness types
+    // Accepted values of the roughness_type argument. Relative must stay 0, so that a formula that
+    // leaves the argument out or points it at an empty cell has its roughness read as relative.
+    private const double RelativeRoughnessType = 0;
+    private const double AbsoluteRoughnessType = 1;
+    #endregion
+
     #region PO.VFP.Gas.Re
     /// <summary>
     /// Only this function in the file carries [Memoized]; the pressure functions do not. It needs
@@ -47,7 +56,9 @@
     /// <summary>
     /// Takes a known outlet pressure and returns the inlet pressure. Z, viscosity and temperature
     /// are single caller-supplied values for the whole pipe. The angle is signed: positive for
-    /// upward flow and negative for a downward injector.
+    /// upward flow and negative for a downward injector. The roughness is relative unless
+    /// roughness_type is 1, in which case it is an absolute value in inches, the unit of the pipe
+    /// diameter.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.VFP.Gas.Pin",
@@ -61,9 +72,13 @@
         [ExcelUDFParameter(UnicodeName = "Z", Description = "Gas compressibility factor (Z), [dimensionless].")] double zFactor,
         [ExcelUDFParameter(UnicodeName = "pipe_ID", Description = "Pipe inner diameter, [in].")] double pipeID,
         [ExcelUDFParameter(UnicodeName = "pipe_length", Description = "Pipe length, [ft].")] double pipeLength,
-        [ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness,
-        [ExcelUDFParameter(UnicodeName = "pipe_angle", Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")] double pipeAngle)
+        [ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe roughness: relative, [dimensionless], or absolute, [in], when roughness_type is 1.")] double pipeRoughness,
+        [ExcelUDFParameter(UnicodeName = "pipe_angle", Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")] double pipeAngle,
+        [ExcelUDFParameter(UnicodeName = "roughness_type", Description = "Optional. How pipe_roughness is given — 0 (default) is relative, 1 is absolute in inches.")] double roughnessType = RelativeRoughnessType)
     {
+        // The calculation only knows relative roughness, so an absolute value is converted first.
+        var relativeRoughness = ToRelativeRoughness(pipeRoughness, roughnessType, pipeID);
+
         // The argument order differs from the UDF parameter order: length and diameter come before
         // angle and roughness, and Z, T, gravity and viscosity come last. Length and diameter
         // share the Length type, so swapping them would still compile; keep length first.
@@ -73,7 +88,7 @@
             Length.FromFeet(pipeLength),
             Length.FromInches(pipeID),
             Angle.FromDegrees(pipeAngle),
-            Roughness.From(pipeRoughness),
+            Roughness.From(relativeRoughness),
             GasCompressibilityFactor.From(zFactor),
             Temperature.FromDegF(T),
             GasSpecificGravity.From(SGgas),
@@ -86,7 +101,8 @@
     #region PO.VFP.Gas.Pout
     /// <summary>
     /// Mirror of GasPin: it starts from a known inlet pressure and returns the outlet pressure,
-    /// with the same inputs and the same signed angle convention.
+    /// with the same inputs and the same signed angle convention. The optional roughness_type
+    /// also works as it does there: relative by default, absolute in inches when it is 1.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.VFP.Gas.Pout",
@@ -100,9 +116,13 @@
         [ExcelUDFParameter(UnicodeName = "Z", Description = "Gas compressibility factor (Z), [dimensionless].")] double zFactor,
         [ExcelUDFParameter(UnicodeName = "pipe_ID", Description = "Pipe inner diameter, [in].")] double pipeID,
         [ExcelUDFParameter(UnicodeName = "pipe_length", Description = "Pipe length, [ft].")] double pipeLength,
-        [ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness,
-        [ExcelUDFParameter(UnicodeName = "pipe_angle", Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")] double pipeAngle)
+        [ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe roughness: relative, [dimensionless], or absolute, [in], when roughness_type is 1.")] double pipeRoughness,
+        [ExcelUDFParameter(UnicodeName = "pipe_angle", Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")] double pipeAngle,
+        [ExcelUDFParameter(UnicodeName = "roughness_type", Description = "Optional. How pipe_roughness is given — 0 (default) is relative, 1 is absolute in inches.")] double roughnessType = RelativeRoughnessType)
     {
+        // The calculation only knows relative roughness, so an absolute value is converted first.
+        var relativeRoughness = ToRelativeRoughness(pipeRoughness, roughnessType, pipeID);
+
         // Uses the same positional order as the inlet call, with P_in as the known pressure. The
         // two Length arguments must stay in length-then-diameter order, because the compiler
         // cannot tell them apart.
@@ -112,7 +132,7 @@
             Length.FromFeet(pipeLength),
             Length.FromInches(pipeID),
             Angle.FromDegrees(pipeAngle),
-            Roughness.From(pipeRoughness),
+            Roughness.From(relativeRoughness),
             GasCompressibilityFactor.From(zFactor),
             Temperature.FromDegF(T),
             GasSpecificGravity.From(SGgas),
@@ -121,4 +141,30 @@
         return result.Psi;
     }
     #endregion
+
+    #region Roughness conversion
+    /// <summary>
+    /// Returns the relative roughness for a worksheet roughness of the given type. A relative value
+    /// is passed through untouched; an absolute value is divided by the pipe inner diameter. Any
+    /// other type is rejected, so that a misplaced argument cannot silently change the pressure.
+    /// </summary>
+    private static double ToRelativeRoughness(double pipeRoughness, double roughnessType, double pipeID)
+    {
+        switch (roughnessType)
+        {
+            case RelativeRoughnessType:
+                return pipeRoughness;
+
+            case AbsoluteRoughnessType:
+                // Both values are in inches, so the ratio is dimensionless without a unit factor.
+                return pipeRoughness / pipeID;
+
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(roughnessType),
+                    roughnessType,
+                    "roughness_type must be 0 (relative) or 1 (absolute, in inches).");
+        }
+    }
+    #endregion
 }
